When a component in the symbol properties panel holds more than one luminaire or more than one photometry, only the first of each kind gets an input. The others vanish without a trace, so a user can believe that everything selected is on screen.

The panel's view model should report which selected documents it leaves out, by name and as one ready-to-display line, with a readable placeholder for a document that has no name. The report must follow the current selection and be empty whenever the groups are emptied. Which documents are shown must not change.

The gap sits in the switch that fills each bucket. A luminaire is stored only when entry.shadingSystem is still null, and a photometry only when entry.photometry is still null. There is no case for the later ones, so a second luminaire reaching the same root matches nothing, the unchanged entry is written back, and the loop moves on. The comment above the switch states this rule openly, so keeping the first is deliberate. What is missing is any sign of it for the user.

Take a root reached by luminaires Lens A and Lens B and a photometry Beam, in that order. Under the present lines the bucket ends up holding Lens A and Beam, and Lens B leaves nothing behind in either the bucket or the view model. Under the new lines the bucket is exactly the same, but OmittedDocumentNames holds the single entry Lens B, HasOmittedDocuments is true and OmittedDocumentsText reads "Not shown: Lens B".

The obvious alternative is to show every document, either by giving extras a group of their own or by widening the bucket to lists. I decide against that here. The tuple has one slot per kind, and the group view model that consumes it probably has one slot per kind as well, so this would reach into another class and its view. It would also change which documents are shown, and that is a larger decision than telling the user what is absent.

Another option is to work out the omissions afterwards by comparing the candidates with what the buckets hold. That would restate the keep-the-first rule in a second place, and the two could drift apart. The switch already knows the exact moment a document is passed over, so two unguarded cases after the guarded ones are the most direct record. Order matters: the compiler accepts the unguarded patterns there because the guards leave those values unhandled, and the guarded cases still get the first pick.

I collect the names in a local list and publish it once the loop has finished. Assigning through the property on each omission would raise notifications midway through, with a list that is still growing. The property therefore holds a list that is replaced as a whole, and its setter raises the two derived properties next to its own. That fits HasGroups and HasProduct, which are also computed and also depend on somebody raising them by hand.

Names can be blank, and a line reading "Not shown: " followed by nothing would be worse than silence. An extra luminaire with a blank name is therefore listed as "Unnamed luminaire" and an extra photometry as "Unnamed photometry". As a second example, a root with a photometry called Narrow followed by one whose name is only spaces keeps Narrow today and drops the other silently; with the new lines the text becomes "Not shown: Unnamed photometry". Two extras that share a name are listed twice, which is right because they are two documents.

Properties that are neither a SubProduct, a luminaire nor a photometry still match no case. They must not be reported, since the panel never offers an input for them and naming them would only confuse. SubProducts keep their existing case untouched; they are the component itself and not a document inside it.

The report has to disappear together with the groups it describes. Four places clear Groups and then raise HasGroups: the start of a session, the product edit request, a selection whose product is not found, and a selection with an empty scope. If one of them forgot the omitted names, the panel would show a warning about a product that is no longer displayed. I fold that pair of statements into a single ClearGroups method that also resets the names, so those four paths cannot diverge.

The notifications those paths raise today keep their relative order. ClearGroups empties the collection and raises HasGroups before it touches the names, and each caller goes on to raise HasProduct or LuminaireColor where it did so before. Resetting with Array.Empty<string>() hands over the same instance each time, so SetProperty sees no difference when the names were already reset that way and raises nothing extra.

A rebuild always assigns a fresh list, so the three new properties are raised after each successful grouping even when nothing is omitted. That costs a few redundant notifications per selection, and I accept it; comparing contents would add code for no visible gain. The assignment comes before the groups are ordered and built, because by then the set of omitted documents is final.

For callers this is purely additive. The view model is registered for navigation together with its view, and that registration needs nothing new, since the constructor keeps its parameters. The view still needs a small binding before the line appears on screen: OmittedDocumentsText for the words and HasOmittedDocuments for the visibility. I expose the names as well, so a tooltip or list can use them without splitting the text apart.

A test should publish a selection covering one SubProduct with two luminaires and two photometries, then check that there is still one group built from the first of each and that the names list the two others in the order the loop meets them. A second should use a blank name and expect the placeholder. A third should follow a selection that has omissions with an empty one, a product edit request and a new session in turn, and expect an empty list, a false flag and an empty text each time. A selection with one document of each kind should report nothing at all.

@@ -45,6 +45,37 @@
         public bool HasGroups => Groups.Count > 0;
         public bool HasProduct => _currentProductId.HasValue;
 
+        /// <summary>
+        /// Backs OmittedDocumentNames; the list is replaced as a whole and never changed in place.
+        /// </summary>
+        private IReadOnlyList<string> _omittedDocumentNames = Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the selected luminaires and photometries that no group shows, because their
+        /// group already holds a document of the same kind.
+        /// </summary>
+        public IReadOnlyList<string> OmittedDocumentNames
+        {
+            get => _omittedDocumentNames;
+            private set
+            {
+                if (SetProperty(ref _omittedDocumentNames, value))
+                {
+                    RaisePropertyChanged(nameof(HasOmittedDocuments));
+                    RaisePropertyChanged(nameof(OmittedDocumentsText));
+                }
+            }
+        }
+
+        public bool HasOmittedDocuments => _omittedDocumentNames.Count > 0;
+
+        /// <summary>
+        /// The omitted names as one line for display, or an empty string when nothing is omitted.
+        /// </summary>
+        public string OmittedDocumentsText => HasOmittedDocuments
+            ? "Not shown: " + string.Join(", ", _omittedDocumentNames)
+            : string.Empty;
+
         public Color LuminaireColor
         {
             get
@@ -108,8 +139,7 @@
             // A new session replaces the data source and empties the groups built from the
             // previous data.
             _activeData = payload.ScratchData;
-            Groups.Clear();
-            RaisePropertyChanged(nameof(HasGroups));
+            ClearGroups();
             RaisePropertyChanged(nameof(LuminaireColor));
         }
 
@@ -120,11 +150,20 @@
             _activeData = null;
         }
 
-        private void OnProductSymbolEdit(Guid productId)
-        {
-            _currentProductId = productId;
+        /// <summary>
+        /// Empties the panel. The omitted names describe the groups, so they are dropped together.
+        /// </summary>
+        private void ClearGroups()
+        {
             Groups.Clear();
             RaisePropertyChanged(nameof(HasGroups));
+            OmittedDocumentNames = Array.Empty<string>();
+        }
+
+        private void OnProductSymbolEdit(Guid productId)
+        {
+            _currentProductId = productId;
+            ClearGroups();
             RaisePropertyChanged(nameof(HasProduct));
             RaisePropertyChanged(nameof(LuminaireColor));
         }
@@ -141,8 +180,7 @@
             // default color.
             if (product == null)
             {
-                Groups.Clear();
-                RaisePropertyChanged(nameof(HasGroups));
+                ClearGroups();
                 RaisePropertyChanged(nameof(LuminaireColor));
                 return;
             }
@@ -164,8 +202,7 @@
             // emptied.
             if (scopeSet.Count == 0)
             {
-                Groups.Clear();
-                RaisePropertyChanged(nameof(HasGroups));
+                ClearGroups();
                 return;
             }
 
@@ -188,6 +225,8 @@
             // once it is filled. A new root starts as a tuple of nulls.
             var rootBucket = new Dictionary<Guid, (SubProduct sub, BaseLuminaire shadingSystem, IesPhotometricData photometry)>();
             var rootOrder = new List<Guid>();
+            // Collects the documents that find their slot in the bucket already taken.
+            var omittedNames = new List<string>();
 
             foreach (var prop in candidates)
             {
@@ -198,7 +237,8 @@
                 }
 
                 // A SubProduct always replaces the stored one, while only the first luminaire and
-                // the first photometry reaching a root are kept. Any other property type leaves
+                // the first photometry reaching a root are kept. Later ones are only noted by
+                // name, so the panel can tell the user about them. Any other property type leaves
                 // the bucket unchanged.
                 switch (prop)
                 {
@@ -211,10 +251,22 @@
                     case IesPhotometricData phot when entry.photometry == null:
                         entry.photometry = phot;
                         break;
+                    case BaseLuminaire extraLuminaire:
+                        omittedNames.Add(string.IsNullOrWhiteSpace(extraLuminaire.Name)
+                            ? "Unnamed luminaire"
+                            : extraLuminaire.Name);
+                        break;
+                    case IesPhotometricData extraPhotometry:
+                        omittedNames.Add(string.IsNullOrWhiteSpace(extraPhotometry.Name)
+                            ? "Unnamed photometry"
+                            : extraPhotometry.Name);
+                        break;
                 }
 
                 rootBucket[root] = entry;
             }
+
+            OmittedDocumentNames = omittedNames;
 
             // Groups appear in the order of their root within the product; roots missing from the
             // index sort last.
